When an existing materialized view log is altered, the generated script mishandles edits to what the log records. Adding one filter column writes the whole list again, including columns already logged. Emptying the list writes an empty pair of parentheses. Clearing an option such as ROWID is silently ignored.

Altering should add only the columns that are new. Taking out a recorded option or column, which Oracle's ALTER cannot do, should be reported as an error on the matching property, with no script produced. When no clause is left to write, no bare ALTER statement should appear. Create and create-like scripts stay unchanged.

The part of the alter branch that deals with what the log records works from two inputs, the live property object and properties_original, the clone taken when the log is loaded. For the four flags it already computes a difference: an option goes after ADD only if it is set now and was not set at load. For the filter columns it computes no difference at all. It only asks whether the text has changed, and if so it writes the complete live list in parentheses.

That is wrong for the most ordinary edit. Suppose the log loads with columns "A, B" and the user adds C, so the live text is "A, B, C". The present lines write ADD (A, B, C). Oracle treats ADD as an extension of the log and rejects a filter column it already records, so the user gets a failing statement for a perfectly valid request. What is needed is ADD (C).

Going the other way is worse. If the list loads as "A, B" and the user empties it, the texts differ, no flag needs adding, and the present lines write ADD followed by an empty pair of parentheses. If the user only shortens the list to "A", the script says ADD (A), which asks for something that already exists and says nothing about B.

Cleared flags have the opposite symptom. If ROWID is set at load and then cleared, the condition around ADD stays false, and the comment there admits that such flags are not written. If nothing else changed, and IsEquals presumably notices the cleared flag, the branch writes the ALTER header with the table name, no general clause, and a terminator. The user sees neither the requested effect nor any explanation.

ALTER MATERIALIZED VIEW LOG has an ADD clause for these options and no counterpart that drops them. So the form cannot translate a removal into an alter, and the honest result is to say so. I considered scripting a drop and a fresh create instead, since the create branch exists. I reject it because dropping the log throws away the recorded changes and can force dependent views into a complete refresh. That should not happen because somebody unticked a property.

The form already has a way to refuse: CheckForErrors adds a ScriptError that names a page, a grid and a property, as it does for a missing table. I use the same mechanism for removals, with one error for each cleared flag and one for the columns taken out. Each points to its own row, WithRowId or WithColumns for example, so several removals show up together. GetScript writes SQL only when the error count is zero, so no half-true alter is produced beside the message.

The check must run only when there is something to compare with. In create mode properties_original is never set, and in create-like mode clearing an option is legitimate because a new log is being described. I therefore guard the check with neither IsCreate nor IsCreateLike, which is the same split GetScript uses to reach its alter branch. In that case the snapshot exists, because loading happens whenever the form is not creating.

For the columns I need lists instead of text. The create branch, like the present alter code, puts the column value's ToString between parentheses as SQL, so it has to be a comma-separated list, and splitting on commas is sound for it. I test ToStringValue for emptiness first, as the create code does, and return an empty list in that case. Blank pieces are skipped, so a trailing comma does no harm.

Comparing the names needs some tolerance. The loaded text comes from metadata and the live text from an editor or typing, so the same column may appear as A, a or quoted. I ignore surrounding double quotes and case when matching, but write the name as the user gave it. The cost is that two columns of one table whose names differ only in case count as the same. A quoted name containing a comma would also be split. Both are rare enough that I prefer simple code to a small identifier parser.

One helper serves both directions. Asked for live names absent from the loaded list, it gives the columns to add; asked the other way round, it gives the removed ones. With "A, B" loaded and "A, C" live, the first call yields C and the second yields B, so B becomes an error and nothing is scripted. It also skips a name it has already collected, so a live list of "A, B, C, C" still gives ADD (C).

This has a consequence I have to handle. If the user merely reorders "A, B" to "B, A", the text differs and IsEquals probably returns false, but there is now no column to add. Keeping the present order of writing would leave a header and a terminator with nothing between them, which is not valid SQL. So the clauses go into a StringBuilder first, and the header, clauses and terminator are written only if the gathered text holds something other than whitespace.

That also covers other edits that yield no clause, such as moving Logging to Default, where the present code emits the same bare statement. The order of the clauses stays as it is: logging, cache, row movement, parallel, ADD, new values, then the physical SQL. I leave the IsEquals test around the statement alone, since deciding when physical changes alone should trigger an alter is a separate question.

The error texts are the one place where I depart from the neighbouring lines. Those pass literals through Global.GetString, which looks them up as localized strings. My wording probably has no entry there, and I have not checked what a missing entry returns, so I use plain text instead of risking an empty message. Adding resource entries can follow separately if the translators want them.

Tests should pin the column cases first: "A, B" to "A, B, C" gives ADD (C), the same edit plus a newly set SEQUENCE gives ADD SEQUENCE(C), and "A, B" to "b, a" gives no ALTER statement when nothing else applies. Emptying the list must give one error on WithColumns naming A and B, and clearing ROWID one error on WithRowId, both without SQL. A create-like run with ROWID cleared should still script normally once a table is chosen.

@@ -8,8 +8,10 @@
  * unregistered in Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.ComponentModel;
+using System.Text;
 using System.Windows.Forms;
 
 using Quest.Toad.Doe;
@@ -39,7 +41,8 @@
 		private MaterializedViewLogProperties properties;
 		/// <summary>
 		/// Clone taken at the end of LoadProperties, so it is only set when the form is not in
-		/// create mode; the alter branch of GetScript compares every general value against it.
+		/// create mode; the alter branch of GetScript compares every general value against it, and
+		/// CheckForErrors uses it to find recorded options that an alter cannot take out.
 		/// </summary>
 		private MaterializedViewLogProperties properties_original;
 		private AttrPhysical physical_properties;
@@ -328,50 +331,52 @@
                 {
                     NotificationInfo alterScript = new NotificationInfo(ObjectActivity.Alter, this.Trl);
 
-                    // IsEquals decides whether this ALTER statement is written at all; when it
+                    // IsEquals decides whether this ALTER statement is considered at all; when it
                     // returns true, neither these clauses nor the physical alter SQL appear.
                     if (!properties.IsEquals(properties_original))
                     {
-                        alterScript.Append("ALTER MATERIALIZED VIEW LOG\n");
-                        alterScript.Append(string.Format("ON \"{0}\".\"{1}\"\n", properties.Schema.Name, properties.OnTable.Name));
+                        // The clauses are gathered first, so that no bare ALTER statement is
+                        // written when none of them applies.
+                        StringBuilder clauses = new StringBuilder();
                         // Logging and cache are written only when they are not Default and differ
                         // from the loaded value.
                         if (properties.Logging != LoggingEnum.Default && properties.Logging != properties_original.Logging)
                         {
-                            alterScript.Append(string.Format("{0}\n", properties.Logging.ToString()));
+                            clauses.Append(string.Format("{0}\n", properties.Logging.ToString()));
                         }
                         if (properties.Cache != CacheEnum.Default && properties.Cache != properties_original.Cache)
                         {
-                            alterScript.Append(string.Format("{0}\n", properties.Cache.ToString()));
+                            clauses.Append(string.Format("{0}\n", properties.Cache.ToString()));
                         }
                         // A change in either direction produces an ENABLE or DISABLE clause.
                         if (properties.EnableRowMovement && (properties.EnableRowMovement != properties_original.EnableRowMovement))
                         {
-                            alterScript.Append("ENABLE ROW MOVEMENT\n");
+                            clauses.Append("ENABLE ROW MOVEMENT\n");
                         }
                         else if (!properties.EnableRowMovement && (properties.EnableRowMovement != properties_original.EnableRowMovement))
                         {
-                            alterScript.Append("DISABLE ROW MOVEMENT\n");
+                            clauses.Append("DISABLE ROW MOVEMENT\n");
                         }
                         // Example: loaded PARALLEL 4, now PARALLEL 8, writes "PARALLEL 8"; now
                         // PARALLEL with degree "Default" writes just "PARALLEL"; a move to Default
                         // writes nothing.
                         if (properties.Parallel != ParallelEnum.Default && (properties.Parallel != properties_original.Parallel || (properties.Parallel == ParallelEnum.PARALLEL && properties.ParallelDegree != properties_original.ParallelDegree)))
                         {
-                            alterScript.Append(properties.Parallel.ToString());
+                            clauses.Append(properties.Parallel.ToString());
                             if (properties.Parallel == ParallelEnum.PARALLEL && properties.ParallelDegree != "Default" && properties.ParallelDegree != properties_original.ParallelDegree)
                             {
-                                alterScript.Append(string.Format(" {0}", properties.ParallelDegree));
+                                clauses.Append(string.Format(" {0}", properties.ParallelDegree));
                             }
-                            alterScript.Append("\n");
-                        }
-                        // Each flag that is set now but was not set when loaded is listed after ADD.
-                        // The column list is appended when its text changed.
-                        if ((properties.WithObjectId && !properties_original.WithObjectId) || (properties.WithPrimaryKey && !properties_original.WithPrimaryKey) || (properties.WithRowId && !properties_original.WithRowId) || (properties.WithSequence && !properties_original.WithSequence) || properties.WithColumns.ToStringValue != properties_original.WithColumns.ToStringValue)
-                        {
-                            // Flags that were set when loaded and are now cleared are not written,
-                            // so nothing is ever dropped here.
-                            alterScript.Append("ADD ");
+                            clauses.Append("\n");
+                        }
+                        // Each flag that is set now but was not set when loaded is listed after ADD,
+                        // followed by the filter columns that the loaded list does not hold.
+                        List<string> addedColumns = GetMissingColumns(GetColumnNames(properties.WithColumns), GetColumnNames(properties_original.WithColumns));
+                        if ((properties.WithObjectId && !properties_original.WithObjectId) || (properties.WithPrimaryKey && !properties_original.WithPrimaryKey) || (properties.WithRowId && !properties_original.WithRowId) || (properties.WithSequence && !properties_original.WithSequence) || addedColumns.Count > 0)
+                        {
+                            // Nothing is ever dropped here; CheckForErrors has already refused
+                            // flags and columns that were taken out.
+                            clauses.Append("ADD ");
                             StringCollection withCollection = new StringCollection();
                             if (properties.WithObjectId && !properties_original.WithObjectId)
                             {
@@ -391,23 +396,29 @@
                             }
                             string[] withStrings = new string[withCollection.Count];
                             withCollection.CopyTo(withStrings, 0);
-                            alterScript.Append(string.Join(", ", withStrings));
-                            // The list is written whole, in parentheses, whenever its text differs
-                            // from the loaded text.
-                            if (properties.WithColumns.ToStringValue != properties_original.WithColumns.ToStringValue)
+                            clauses.Append(string.Join(", ", withStrings));
+                            // Example: loaded "A, B", now "A, B, C", writes "(C)".
+                            if (addedColumns.Count > 0)
                             {
-                                alterScript.Append(string.Format("({0})", properties.WithColumns.ToString()));
+                                clauses.Append(string.Format("({0})", string.Join(", ", addedColumns.ToArray())));
                             }
-                            alterScript.Append("\n");
+                            clauses.Append("\n");
                         }
                         if (properties.NewValues != NewValuesEnum.Default && properties.NewValues != properties_original.NewValues)
                         {
-                            alterScript.Append(string.Format("{0} NEW VALUES", properties.NewValues.ToString()));
+                            clauses.Append(string.Format("{0} NEW VALUES", properties.NewValues.ToString()));
                         }
 
                         // Physical changes go last, just before the statement's terminator.
-                        alterScript.Append(physical_properties.GetAlterSql());
-                        alterScript.Append(";\n");
+                        clauses.Append(physical_properties.GetAlterSql());
+
+                        if (clauses.ToString().Trim().Length > 0)
+                        {
+                            alterScript.Append("ALTER MATERIALIZED VIEW LOG\n");
+                            alterScript.Append(string.Format("ON \"{0}\".\"{1}\"\n", properties.Schema.Name, properties.OnTable.Name));
+                            alterScript.Append(clauses.ToString());
+                            alterScript.Append(";\n");
+                        }
                     }
                     // Shrink is a second, separate statement, written only when both shrink and
                     // row movement are on, whether or not anything else changed; COMPACT and
@@ -434,6 +445,54 @@
 
             return script;
         }
+        /// <summary>
+        /// Splits a filter column list into its trimmed names; an empty list gives no names.
+        /// </summary>
+        private static List<string> GetColumnNames(Common.Editors.EditorData columns)
+        {
+            List<string> names = new List<string>();
+            if (string.IsNullOrEmpty(columns.ToStringValue))
+            {
+                return names;
+            }
+
+            foreach (string part in columns.ToString().Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length > 0)
+                {
+                    names.Add(name);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the names that the other list does not hold, each one once and in order.
+        /// </summary>
+        private static List<string> GetMissingColumns(List<string> names, List<string> otherNames)
+        {
+            List<string> missing = new List<string>();
+            foreach (string name in names)
+            {
+                if (!ContainsColumn(otherNames, name) && !ContainsColumn(missing, name))
+                {
+                    missing.Add(name);
+                }
+            }
+
+            return missing;
+        }
+
+        private static bool ContainsColumn(List<string> names, string name)
+        {
+            // Metadata and the editor may write one column differently, so case and surrounding
+            // double quotes are ignored.
+            string column = name.Trim('"');
+            return names.Exists(item => string.Equals(item.Trim('"'), column, StringComparison.OrdinalIgnoreCase));
+        }
+
 		private bool IsDefault(string value)
 		{
             // Null, empty and the literal "Default" all count as default.
@@ -454,6 +513,49 @@
                 ScriptError error = new ScriptError(Global.GetString("Missing Table Name"), Global.GetString("You need to enter a name"), this.doeGeneralPage, this.livePropertyGrid1, "OnTable");
                 script.Errors.Add(error);
             }
+
+            // Only an alter is bound by what the log already records; create-like describes a new
+            // log and may leave out anything that was loaded.
+            if (!this.IsCreate && !this.IsCreateLike)
+            {
+                CheckForRemovedOptions(script);
+            }
+        }
+
+        /// <summary>
+        /// ALTER MATERIALIZED VIEW LOG can add recorded options and filter columns but not drop
+        /// them, so each one taken out since loading is reported on its own property.
+        /// </summary>
+        private void CheckForRemovedOptions(ScriptInfo script)
+        {
+            if (properties_original.WithObjectId && !properties.WithObjectId)
+            {
+                AddRemovedOptionError(script, "OBJECT ID", "WithObjectId");
+            }
+            if (properties_original.WithPrimaryKey && !properties.WithPrimaryKey)
+            {
+                AddRemovedOptionError(script, "PRIMARY KEY", "WithPrimaryKey");
+            }
+            if (properties_original.WithRowId && !properties.WithRowId)
+            {
+                AddRemovedOptionError(script, "ROWID", "WithRowId");
+            }
+            if (properties_original.WithSequence && !properties.WithSequence)
+            {
+                AddRemovedOptionError(script, "SEQUENCE", "WithSequence");
+            }
+
+            List<string> removedColumns = GetMissingColumns(GetColumnNames(properties_original.WithColumns), GetColumnNames(properties.WithColumns));
+            if (removedColumns.Count > 0)
+            {
+                AddRemovedOptionError(script, string.Join(", ", removedColumns.ToArray()), "WithColumns");
+            }
+        }
+
+        private void AddRemovedOptionError(ScriptInfo script, string option, string propertyName)
+        {
+            string message = string.Format("Already logged and cannot be removed by altering the log: {0}", option);
+            script.Errors.Add(new ScriptError("Cannot Remove Logged Option", message, this.doeGeneralPage, this.livePropertyGrid1, propertyName));
         }
 
         public string MaterializedViewName()
